The numeric fields of the element click payload accept any double, including NaN and positive or negative infinity. A protobuf Struct number with such a value has no JSON form, so a single bad measurement, such as an undefined ratio passed as a duration, can put the whole click event at risk on its way to the receiver. A count, size, duration or delta that is not a finite number should be treated as not supplied, both when the property is read back and when the payload is converted. Finite values, including zero and negatives, must come through unchanged.

The numeric properties here, from CharCount to FileSize, are plain auto-properties of type double?. Whatever an object initialiser assigns is what the property holds. The existing comment explains the type: a protobuf Struct stores every number as a double. That is a sound reason to choose double, but it also lets in three values that a count, a size or a duration can never sensibly have: NaN, positive infinity and negative infinity.

The cause of the problem is a mismatch between two number models. A C# double can hold those three values and so can the binary form of a Struct number, but JSON has no number literal for them, and protobuf's own description of the Value type warns that NaN and infinity cannot be serialised there. Depending on the library version and the receiver, the result is an error or a string where a number is expected. Either way a click that is otherwise well described suffers because of one optional measurement.

Such values are easy to produce without noticing. Floating-point division by zero does not throw in C#; 0.0 / 0 gives NaN and 5.0 / 0 gives positive infinity. Subtracting one infinity from another gives NaN again, so a bad before or after count can spread into a delta. The properties are nullable, so the type already has a way to say that there is no usable number. What is missing is the step that turns a meaningless number into that state.

I want the rule to apply where the value enters the object, in the init accessor. Each of the ten double? properties gets a readonly backing field, and its init accessor passes the incoming value through one small private helper, FiniteOrNull, before storing it. An init accessor may assign a readonly field, so the payload stays as immutable after construction as it is today. The getters simply return the field.

The obvious alternative is to filter at conversion time, wrapping each number as it is written to the Struct. That would be shorter, but the object would then say one thing and send another: DurationMs would read as NaN while the receiver got nothing. It would also mix a validity rule into what is meant to be a plain mapping from property to snake_case key. With the check in the accessor, anything that inspects the payload before it is sent sees the value that will be used.

Throwing from the accessor is another option, and I reject it. This is analytics attached to a user's click, and an exception during construction would lose the element id, the label and everything else over one optional number. Replacing the value with zero is worse still, because zero is a real measurement for a count or a retry, and the receiver could not tell it from a genuine one. Null is the honest answer, since every field is already optional.

Take DurationMs = double.NaN. Under the present property, reading DurationMs gives NaN, HasValue is true, and the conversion receives a number that JSON cannot express. With the helper in place, the pattern binds number to NaN, double.IsNaN is true, and the stored value is null. The property then reads as null, exactly as if the initialiser had never mentioned it. FileSize = double.PositiveInfinity goes the same way through double.IsInfinity, which covers both signs.

Now take CharCountDelta = -12, which is what a shortened text produces. Today it reads back as -12. In the helper, number is -12, both tests are false, and the original value is returned, so it still reads as -12. RetryCount = 0 likewise stays 0. I deliberately do not reject negatives. A delta needs them, and for the other fields a negative number is at least representable; whether it makes sense is a separate question that I do not want to settle here. Very large finite values such as double.MaxValue also pass.

An explicitly assigned null needs no special case. The pattern does not match when there is no value, so the condition is false and the helper returns the incoming null. I use double.IsNaN and double.IsInfinity rather than double.IsFinite because the first two exist on every .NET target, while the last is absent from the older ones, and I would rather not tie the payload to a newer framework for one call.

For callers the surface keeps its shape. The property names, their types and the init-only access are the same, so the Click helper in the element click mappings, which returns an ElementClickPayload, and OnQuickWrite, which takes one, compile as before. The one difference a caller can notice is that a non-finite number assigned to one of these properties reads back as null. I see no legitimate reason to rely on the old result.

The conversion itself needs no change, because it writes the properties under their fixed keys and the properties are now clean. I am assuming that the struct builder leaves out a null number, which is probably so given that every field is optional and most clicks will set only a few; it is worth confirming while writing the tests. The comment above CharCount does need more than the storage reason, since it should tell the next person that only finite values are kept, and that any numeric field added later should follow the same pattern.

Tests should set each of the ten properties to NaN, positive infinity and negative infinity in turn, and assert that the property is null and that its key is absent from the resulting Struct. Going through all ten matters, because the likeliest mistake with backing fields is a getter or an accessor wired to the wrong one. For the same reason, one test should give all ten properties distinct finite values and check that each comes back as itself. A last case should combine a NaN duration with a valid element id and a delta of -12, and check that the id and the delta survive.

@@ -34,29 +34,65 @@
 
         public string? Position { get; init; }
 
+        private readonly double? _charCount;
         /// <summary>
         /// Counts, sizes and durations are typed as double? because a protobuf Struct stores every
-        /// number as a double.
+        /// number as a double. NaN and the infinities have no JSON form there, so every numeric
+        /// property keeps finite values only and reads as null when given anything else.
         /// </summary>
-        public double? CharCount { get; init; }
+        public double? CharCount
+        {
+            get => _charCount;
+            init => _charCount = FiniteOrNull(value);
+        }
 
-        public double? CharCountBefore { get; init; }
+        private readonly double? _charCountBefore;
+        public double? CharCountBefore
+        {
+            get => _charCountBefore;
+            init => _charCountBefore = FiniteOrNull(value);
+        }
 
-        public double? CharCountAfter { get; init; }
+        private readonly double? _charCountAfter;
+        public double? CharCountAfter
+        {
+            get => _charCountAfter;
+            init => _charCountAfter = FiniteOrNull(value);
+        }
 
-        public double? SourceCharCount { get; init; }
+        private readonly double? _sourceCharCount;
+        public double? SourceCharCount
+        {
+            get => _sourceCharCount;
+            init => _sourceCharCount = FiniteOrNull(value);
+        }
 
         public string? SourceApplication { get; init; }
 
         public bool? WasNotificationVisible { get; init; }
 
-        public double? TranslatedCharacterCount { get; init; }
+        private readonly double? _translatedCharacterCount;
+        public double? TranslatedCharacterCount
+        {
+            get => _translatedCharacterCount;
+            init => _translatedCharacterCount = FiniteOrNull(value);
+        }
 
         public string? ExcludedApplication { get; init; }
 
-        public double? DurationMs { get; init; }
+        private readonly double? _durationMs;
+        public double? DurationMs
+        {
+            get => _durationMs;
+            init => _durationMs = FiniteOrNull(value);
+        }
 
-        public double? ItemCount { get; init; }
+        private readonly double? _itemCount;
+        public double? ItemCount
+        {
+            get => _itemCount;
+            init => _itemCount = FiniteOrNull(value);
+        }
 
         public string? SelectedValue { get; init; }
 
@@ -66,21 +102,43 @@
 
         public string? DisabledReason { get; init; }
 
-        public double? CharCountDelta { get; init; }
+        private readonly double? _charCountDelta;
+        public double? CharCountDelta
+        {
+            get => _charCountDelta;
+            init => _charCountDelta = FiniteOrNull(value);
+        }
 
         public string? TemplateId { get; init; }
 
-        public double? RetryCount { get; init; }
+        private readonly double? _retryCount;
+        public double? RetryCount
+        {
+            get => _retryCount;
+            init => _retryCount = FiniteOrNull(value);
+        }
 
         public string? SecondaryValue { get; init; }
 
-        public double? FileSize { get; init; }
+        private readonly double? _fileSize;
+        public double? FileSize
+        {
+            get => _fileSize;
+            init => _fileSize = FiniteOrNull(value);
+        }
 
         public string? CampaignId { get; init; }
 
         public string? Context { get; init; }
 
         public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null, so a meaningless measurement counts as not
+        /// supplied. Negative values pass through, because a delta may be below zero.
+        /// </summary>
+        private static double? FiniteOrNull(double? value) =>
+            value is { } number && (double.IsNaN(number) || double.IsInfinity(number)) ? null : value;
 
         /// <summary>
         /// Each property is written under a fixed snake_case key. Renaming a C# property leaves the
